ByName can give a wrong answer while its lookup map is still being built. If one thread makes the first call and a second thread calls in before that finishes, the second can get null for a package constant that exists, exactly as if the name were unknown. A build that fails partway leaves the same trap for every later call. A valid name must always yield its GUID string, however first calls overlap. Public members that are not string constants should be ignored, not break the lookup. Unknown names must still return null.

ByName tests _ids for null, and when it is null it assigns a new empty dictionary to that static field at once, then fills it entry by entry from reflection. The null test is the only sign of whether the map is ready, yet it turns false before the first entry is stored. Between that assignment and the end of the loop, the field holds a map that looks finished and is not. Since null is also the documented answer for an unknown name, a caller that hits this window cannot tell a missing constant from an early read.

Take two threads. The first calls ByName("SftpPackage"), finds _ids null, stores the empty dictionary and starts the loop. The second calls ByName("ZipPackage") at that moment, finds _ids non-null, skips the block and goes straight to TryGetValue. If the entry is not there yet, it gets null instead of the Zip id. It is also reading a Dictionary while another thread writes to it, which that type does not support, so null is only the mildest outcome. With the new lines the second thread sees either null in _ids, in which case it builds its own map, or a finished map. Both ways it returns the Zip id.

The other route to a half-filled map is an exception inside the loop. The cast to string throws if GetFields returns a public field of another type. The present comment says the public fields are exactly the constants, so this does not happen today, but one added public int would be enough. The first call would then throw InvalidCastException, and later calls would quietly return null for every name the loop had not reached. That is worse than failing each time, because the error shows once and then turns into wrong answers.

The cure for both is to fill a local dictionary and assign _ids only when it is complete. I move the loop into a private BuildIds method, so that ByName is left with reading the field, building if needed, storing and looking up. ByName also works on a local copy of the reference, so the map it tests is the one it searches. I mark the field volatile because it is read without a lock, and a reader that sees the reference must also see the entries written before it was stored.

I considered a lock around the block. It would work, but every lookup would take it, or I would need a second check outside it, and all it saves is a rare duplicate build. Two overlapping first calls may now each build a map; both come from the same constants, so whichever is stored last makes no difference. Filling the map in a static initializer would also be safe, but it gives up the build on first use that the field's comment describes, and the packages' Guid attributes only need the constants, never the map.

In BuildIds I keep only fields that are literal and of type string. The class looks up ids by constant name, so a field of another kind has no id to offer and its name should count as unknown. For the constants there now, the filter changes nothing. A null name still reaches TryGetValue and still throws ArgumentNullException; I leave that alone, since it is a caller's mistake and not a consequence of the map's state. The constants and ByName's signature stay as they are, so the attributes compile as before. The comments on the field and on ByName need rewriting, because they describe when the map appears and what it contains.

A test should pin down that ByName("ZipPackage") equals VsPackageIds.ZipPackage and that ByName("Zip") is null, both on the first call and on a repeated one. For the overlap, a test can reset _ids to null by reflection, release several threads together on different valid names and require that none gets null. Such a test cannot prove the race is gone, but it can catch a return to storing the map early. A loop over the string constants comparing each with ByName would guard the filter.

@@ -35,28 +35,47 @@
 		public const string StudioPackage = "e79bade7-6755-466f-9788-3d8243bd1003";
 
 		/// <summary>
-		/// Lazily built map from constant name to GUID string; it stays null until the first ByName
-		/// call.
+		/// Lazily built map from constant name to GUID string. It stays null until a ByName call has
+		/// finished building it, so any map found here is complete and is never changed again.
+		/// Volatile, because ByName reads it without a lock.
 		/// </summary>
-		static Dictionary<string, string> _ids;
+		static volatile Dictionary<string, string> _ids;
 
 		/// <summary>
-		/// Builds the map on first call from the public fields found by reflection, which are
-		/// exactly the constants because _ids is private. E.g. ByName("ZipPackage") returns the Zip
-		/// id, while an unknown name such as "Zip" returns null.
+		/// Looks up a GUID string by the name of its constant, building the map on first call. First
+		/// calls that overlap may each build a map, but every one of them answers from a full map.
+		/// E.g. ByName("ZipPackage") returns the Zip id, while an unknown name such as "Zip" returns
+		/// null.
 		/// </summary>
 		public static string ByName(string name)
 		{
-			if (_ids == null)
+			Dictionary<string, string> ids = _ids;
+			if (ids == null)
 			{
-				_ids = new Dictionary<string, string>();
-				foreach (FieldInfo field in typeof(VsPackageIds).GetFields())
-					_ids[field.Name] = (string)field.GetValue(null);
+				// Store the map only once it is full: another thread may read _ids at any moment.
+				ids = BuildIds();
+				_ids = ids;
 			}
 
 			string value;
-			_ids.TryGetValue(name, out value);
+			ids.TryGetValue(name, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Collects the string constants of this class by reflection. Public fields of any other
+		/// kind are skipped, since they hold no package id; _ids is private and not found at all.
+		/// </summary>
+		static Dictionary<string, string> BuildIds()
+		{
+			Dictionary<string, string> ids = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(VsPackageIds).GetFields())
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					ids[field.Name] = (string)field.GetValue(null);
+			}
+
+			return ids;
 		}
 	}
 }
